When a type is turned into a flat schema, its own public properties become columns, but the properties of a nested structure do not. Only the nested type's public fields are visited, so a nested class written with properties contributes nothing, and converting an object to a row drops those values without any sign. Callers should be able to ask, when they build a schema from a type, for nested properties to be included in both the columns and the rows. In that mode, a missing nested object should not cost its siblings their values. Schemas built the way they are today must keep the same columns and rows.

The header comment says that public fields and properties become columns, and that members whose type is a class structure are flattened into Prefix_Member by recursing through their fields. That last word is the gap. AddSubStructure loops over Type.GetFields() and nothing else, and AddSubData does the same with the object's runtime type. A nested class that exposes its data through properties, which is the ordinary way to write one, passes through both methods and leaves nothing behind.

Take a Person with an int property Id and a property Home of type Address, where Address has a public int field Zip and a string property City. Assuming IsClassStructure accepts Address, which it probably does for a plain class, the schema today is Id and Home_Zip. Converting a person whose home has Zip 12345 and City "Oslo" fills Home_Zip and says nothing about the city. If Zip were a property as well, Home would produce no column at all.

I don't want to change what the existing constructor yields. Extra columns in a table that somebody already matches against a stored schema would be an unpleasant surprise, so this has to be something the caller asks for. I add a second constructor taking a bool and let the one-argument form delegate to it with false. A real overload is safer than an optional parameter here, because the existing signature stays in place for code that is already compiled against it.

The choice has to be remembered by the instance, because columns and rows are produced at different times. If only AddSubStructure knew about it, the table would gain Home_City and every row would leave it empty. A private readonly field, assigned before the constructor starts walking the type, serves both methods. It is false for the parameterless constructor, so schemas filled by hand behave as they do now. A settable public property would be worse, since changing it after the columns exist would put the two walks out of step.

In AddSubStructure I return after the field loop unless the flag is set, then walk the properties with the same prefix rule and the same recursion. Fields come first and properties second, which is the order the constructor comment already describes for the top level. With the flag on, the Person example gives Id, Home_Zip, Home_City. Indexers need a decision: GetProperties reports them, but they have no single value to put in a cell, so a column for one could never be filled. I skip any property that has index parameters.

AddSubData has a small trap. It reuses its DataType local inside the loop for each field's type, so by the time the loop ends that variable no longer describes the object. The property loop therefore has to call Obj.GetType() again. Simple values go into the row under the same prefixed name, inside the same kind of empty catch that the field branch uses, so a getter that throws or a value that does not fit its column leaves that one cell unset.

Null nested objects matter more in this mode. AddSubData throws on a null Obj, and the recursive call for a nested field has no catch, so the error climbs to ToDataRow and ends the walk of the subtree. If I left that alone, an Address with a null structure field Geo would throw during the field loop and City would never be reached. With the flag set I catch the error at the recursive call, for fields and properties alike, so only the columns of Geo stay empty and City still becomes "Oslo". Without the flag the error is rethrown and the row comes out as it does today, with whatever had been copied before the failure.

I considered making that catch unconditional, since it is arguably better for everyone. It would, however, fill cells that are currently left empty for existing callers, and that is a separate decision from offering nested properties. The condition is slightly awkward, but it keeps the default honest, and the summary on AddSubData has to explain both behaviours.

Types that refer back to themselves are the remaining risk. A child with a Parent property would recurse without end once properties are followed. The field walk already has that weakness for public fields, but back references are more common as properties. Tracking the types on the current path would mean extra state through both walks and a rule for what to emit instead, so I state the restriction in the new constructor's comment. Since the mode is opt-in, no existing type starts to loop because of it.

A test should pin the Person example in both modes: the same two columns from the one-argument constructor and from false, and three columns in the given order with true. It should then check that the row holds "Oslo" and 12345, that a null nested field leaves its sibling property filled only when the flag is on, and that a nested indexer yields no column.

@@ -2,7 +2,8 @@
  * Builds a flat column schema from a CLR type by reflection, mapping each column name to an SQL
  * type name, and turns objects of such types into ADO.NET DataRows. Public fields and properties
  * become columns, and members whose type is a class structure are flattened into columns named
- * Prefix_Member by recursing through their fields. AsTable builds a DataTable from the current
+ * Prefix_Member by recursing through their fields, and on request through their properties as
+ * well. AsTable builds a DataTable from the current
  * entries once and caches it until Add clears it. AsRow and ToDataRow hand out new rows of that
  * table, and ToDataRow walks the object with the same naming as the constructor.
  */
@@ -22,14 +23,28 @@
         /// </summary>
         private DataTable table;
 
+        /// <summary>
+        /// True when the public properties of nested structures are flattened along with their
+        /// fields. Both the columns and the rows follow it, so it is fixed at construction.
+        /// </summary>
+        private readonly bool nestedProperties;
+
         public AdoSchema()
         { }
         /// <summary>
+        /// Flattens nested structures by their public fields only.
+        /// </summary>
+        public AdoSchema(Type Type) : this(Type, false)
+        { }
+        /// <summary>
         /// Fields are processed before properties, and each member is either flattened through
-        /// AddSubStructure or added as a single column.
-        /// </summary>
-        public AdoSchema(Type Type)
-        {
+        /// AddSubStructure or added as a single column. With NestedProperties the public
+        /// properties of nested structures become columns too; the nested types must then not
+        /// refer back to themselves, since the walk would never end.
+        /// </summary>
+        public AdoSchema(Type Type, bool NestedProperties)
+        {
+            nestedProperties = NestedProperties;
             Type ChildType;
 
             foreach (FieldInfo field in Type.GetFields())
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// Flattens a nested type by visiting only its public fields, each named Prefix_Field, and
+        /// Flattens a nested type by visiting its public fields, followed by its public properties
+        /// when nestedProperties is set. Each column is named Prefix_Member, and the method
         /// recurses with the longer prefix for nested structures, so Address then Street yields
         /// Address_Street.
         /// </summary>
@@ -67,6 +83,20 @@
                 else
                 { Add(Prefix + "_" + field.Name.Replace('.', '_'), field.FieldType); }
             }
+
+            if (!nestedProperties) { return; }
+
+            foreach (PropertyInfo property in Type.GetProperties())
+            {
+                // An indexer has no single value to store, so it gets no column.
+                if (property.GetIndexParameters().Length > 0) { continue; }
+
+                ChildType = property.PropertyType;
+                if (ChildType.IsClassStructure())
+                { AddSubStructure(Prefix + "_" + property.Name.Replace('.', '_'), ChildType); }
+                else
+                { Add(Prefix + "_" + property.Name.Replace('.', '_'), property.PropertyType); }
+            }
         }
 
         public void Add(string Name, Type Type)
@@ -262,16 +292,17 @@
         }
 
         /// <summary>
-        /// Copies the nested object's fields into the columns named Prefix_Field and recurses for
-        /// nested structures. The recursive call has no catch of its own, so an error there ends
-        /// the walk of the whole subtree at the top-level catch in ToDataRow.
+        /// Copies the nested object's fields, and its properties when nestedProperties is set, into
+        /// the columns named Prefix_Member and recurses for nested structures. Without
+        /// nestedProperties an error in the recursive call ends the walk of the whole subtree at
+        /// the top-level catch in ToDataRow; with it only the failing nested object is left unset.
         /// </summary>
         private void AddSubData(DataRow Row, string Prefix, object Obj)
         {
             object value;
             Type DataType;
 
-            // Obj must not be null; null fields and properties are caught by ToDataRow.
+            // Obj must not be null; the error is caught by ToDataRow or by the recursive calls.
             DataType = Obj.GetType();
             foreach (FieldInfo field in DataType.GetFields())
             {
@@ -287,8 +318,25 @@
                 }
                 else
                 {
-                    AddSubData(Row, Prefix + "_" + field.Name, field.GetValue(Obj));
-                }
+                    try { AddSubData(Row, Prefix + "_" + field.Name, field.GetValue(Obj)); }
+                    catch (Exception) { if (!nestedProperties) { throw; } }
+                }
+            }
+
+            if (!nestedProperties) { return; }
+
+            // DataType was reused for the field types above, so the object is asked again.
+            foreach (PropertyInfo property in Obj.GetType().GetProperties())
+            {
+                try
+                {
+                    value = property.GetValue(Obj);
+                    if (!property.PropertyType.IsClassStructure())
+                    { Row[Prefix + "_" + property.Name] = value; }
+                    else
+                    { AddSubData(Row, Prefix + "_" + property.Name, value); }
+                }
+                catch (Exception) { }
             }
         }
     }
